When Android destroys the news screen in the background and later recreates it, the reader is thrown back to the news start page. The article they had open is gone, and so is the trail of pages the toolbar's home button would step back through.

Make the news screen come back on the page the reader was on, with its web history intact. Opening news from the app should still begin at the start page, and so should a recreated screen that has nothing usable to return to or whose news address has changed in the meantime.

The setup of the screen receives a savedInstanceState bundle, but the web view part of it never looks at one. It takes the address from LanviVex.GetNewsUrl(), hides the web view and calls webview.LoadUrl(url) unconditionally. A first launch and a recreation are therefore treated alike, and the second one loses whatever the reader had navigated to. The class also has no OnSaveInstanceState of its own, so the page history is never handed to the system in the first place.

The activity is locked to portrait, so plain rotation is not the usual trigger. Recreation still happens: the system can reclaim the process while the reader answers a message, and a change of font size, language or night mode normally rebuilds an activity that does not declare that it handles those changes. News is where this hurts, because reading an article means leaving the start page, and the header comment promises that the home button steps back through web history before closing the screen. After a recreation that history is empty.

Take a reader who opens the start page, call it A, and follows a link to article B before the process is reclaimed. Under the present lines, returning runs LoadUrl with A: the reader sees A, there is nothing behind it, and the home button closes the screen. With the new lines, the saved bundle holds the history A, B together with A as the news address. The address still equals A, RestoreState returns a list, LoadUrl is skipped, and the web view reopens B with A behind it, so home leads to A first.

The simplest alternative is to store only the current address and load that. It would bring B back, but without A behind it, so the home button would leave the screen instead of returning to the list of news. The platform's WebView already offers SaveState and RestoreState, which carry the whole back and forward list, so I use those and keep no history of my own. They do not keep the rendered page; B is fetched again, which is acceptable and keeps the saved data to navigation entries.

Order matters here. RestoreState is meant for a web view that has not built any state yet, so calling LoadUrl first and restoring afterwards would be wrong. At present LoadUrl also comes before JavaScriptEnabled and SetWebViewClient. I move the start of loading to the end of the setup, behind one condition, so that both the fresh load and the restored one begin with scripting enabled and the client attached. The web view is hidden until Loaded in both cases, and since a restored page is loaded again, the client should see it finish and reveal it as usual. That last point depends on FinderWebViewClient and deserves a check on a device.

I put the web state in its own nested bundle instead of writing it straight into the activity's one. That keeps the web view's internal keys apart from everything the base class stores, and it makes the presence of the entry a clear signal. SaveState returns null when there is no page to record, for instance if the screen is stopped before anything has been opened; then neither entry is written and the next creation loads the news address.

The news address is saved next to the history because it may not be constant. It probably comes from configuration, and it could depend on the language, which is itself one of the reasons for a recreation. If A was saved and GetNewsUrl() now gives C, restoring would strand the reader in the old section, so the mismatch makes the restore step return false and C is loaded. RestoreState returning null takes the same route, so a bundle the web view rejects never leaves the screen without a page.

Ordinary entry is unaffected. MainActivity and MenuFragment both start NewsActivity with nothing but its type, so a new screen gets a null savedInstanceState, the null-conditional lookup yields null, and the start page loads. GetNewsUrl() is still called once per creation; its result just moves from a local to a field, because the saving method needs it later.

A test should drive recreation through an activity scenario. It should pin down that going A to B and recreating ends on B with the web view able to go back, that a first launch loads A, and that a saved address different from the present one leads to the present one. Saving before any page exists should be covered too, expecting a normal start. It is also worth confirming that the web view becomes visible after a restore, since a missed Loaded would leave only the progress bar.

@@ -2,7 +2,8 @@
  * Shows the news web page under a toolbar, running the clean-news.js asset in each loaded page
  * through FinderWebViewClient. The web view stays hidden behind a progress bar until the first
  * page finishes, and the toolbar's home button steps back through web history before closing the
- * screen.
+ * screen. The web history is saved with the activity, so a screen recreated by the system returns
+ * to the page that was open instead of the news start page.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
     [Android.App.Activity(Theme = "@style/LantaTix", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class NewsActivity : AppCompatActivity
     {
+        private const string WebStateKey = "news_web_state";
+        private const string NewsUrlKey = "news_url";
+
+        // Address of the news start page, as given when this activity was created.
+        private string newsUrl;
         private WebView webview;
         private FinderWebViewClient webviewClient;
 
@@ -48,17 +54,55 @@
                 webview.Visibility = Android.Views.ViewStates.Visible;
             };
 
-            var url = LanviVex.GetNewsUrl();
+            newsUrl = LanviVex.GetNewsUrl();
 
             webview = FindViewById<WebView>(Resource.Id.web);
             // Kept hidden until Loaded so the page is not seen before the script has been sent to
             // it.
             webview.Visibility = Android.Views.ViewStates.Invisible;
-            webview.LoadUrl(url);
             webview.Settings.JavaScriptEnabled = true;
             webview.SetWebViewClient(webviewClient);
             // With this listener, PDF links open in an external viewer.
             webview.SetDownloadListener(webviewClient);
+
+            // Loading starts last: a web view should be restored before it has opened any page,
+            // and the start page is needed only when there is no history to return to.
+            if (!RestoreWebState(savedInstanceState))
+            {
+                webview.LoadUrl(newsUrl);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // SaveState returns null when there is no page to record; nothing is kept then.
+            var webState = new Bundle();
+            if (webview.SaveState(webState) != null)
+            {
+                outState.PutBundle(WebStateKey, webState);
+                outState.PutString(NewsUrlKey, newsUrl);
+            }
+        }
+
+        // Reopens the saved page with its history. Returns false when the start page has to be
+        // loaded instead.
+        private bool RestoreWebState(Bundle savedInstanceState)
+        {
+            var webState = savedInstanceState?.GetBundle(WebStateKey);
+            if (webState == null)
+            {
+                return false;
+            }
+
+            // History that began at another news address is dropped.
+            if (savedInstanceState.GetString(NewsUrlKey) != newsUrl)
+            {
+                return false;
+            }
+
+            return webview.RestoreState(webState) != null;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
